Reading a message into an existing instance always appends to its lists. A caller that keeps one GuildRankingResult and refreshes it in place therefore sees the rankings grow with every read, with old entries ahead of the new ones. Callers should be able to ask, per Deserialize call, for the lists to be replaced by what the message holds, by passing ProtobufSerializer.ReplaceListsContext. A list with no records in the message should end up empty. This covers GuildRankingResult, GuildRankingRangeResult, ItemSellRequest and ItemUseResult. Scalars and nested messages keep merging, and reads without that context behave as today.

The readers for these messages accept an instance that may already exist and merge wire data into it. For lists, merging means appending. The comment beside the weekly assignment spells it out: with weekly null and three elements arriving, the result is a new three-item list, and with weekly holding two, the result is five. That is ordinary protobuf merge behaviour and a sensible default, but it is the only behaviour on offer.

The need appears as soon as somebody wants to keep an object and refresh it. A ranking answer is a snapshot: the newer one supersedes the older one instead of adding to it. If a caller holds a GuildRankingResult that other code refers to and reads the next answer into it, weekly ends up as the old rows followed by the new rows, and alltime does the same. The way around it is to empty each list by hand before every read, which means knowing which fields of which message are lists.

Changing the default is out of the question. Merging is what a passed-in instance gets now, and some caller may rely on it, for example to collect several range results in one rankingInfos list. So the new behaviour has to be opt-in, and a read that does not ask for it has to take exactly the path it takes today.

The next question is where the choice lives. The Read overloads are private and static, and the dispatch code calls them with just a value and a reader, so an extra parameter would ripple into code that has no use for it. A static boolean on ProtobufSerializer would be reachable from the readers, but it would be global: one thread refreshing a ranking would alter what another thread gets from an unrelated read in the same moment.

The reader itself already carries a per-call value. A ProtoReader exposes the SerializationContext that was given to the Deserialize call, so a choice made there reaches every static Read without any signature changing, and it ends with the call. I publish one context, ReplaceListsContext, and a small ReplacesLists check that compares source.Context to it by reference. A read started without a context, or with the caller's own, does not match and merges as before.

The price of comparing by reference is that a caller cannot combine this mode with a user state of its own in a separate context object. I accept that. Recognising a marker type inside the user state would allow it, but it would also impose a type on whatever state callers pass, and nothing here suggests that both are needed together.

Then there is the moment of replacement. One option is to swap the list when the first record of its field arrives. It has two flaws. Records of one field may be interleaved with those of another, so the loop can come back to the same field, and each list would need its own flag to avoid discarding a run read moments earlier. Worse, if no record arrives at all, nothing would be swapped and the old rows would survive.

That second flaw matters because an empty list leaves no trace on the wire. A ranking that has become empty looks the same as a ranking field that was never sent. If the caller asks for the message's lists, the honest answer in that case is an empty list. So I do the replacement once, at the top of the reader, before the first header is read. Everything after that point is the existing append logic working on a list that starts empty, and interleaved runs need no special care.

Two inputs show the difference. Take a weekly list holding A and B, and a message with C, D and E in field 1. Today the list becomes A, B, C, D, E. With the new context, weekly is a fresh list before the loop starts and finishes as C, D, E. Without the context it is still the five. Now take a rankingInfos list holding two rows and a message with no field 1. Today the two rows stay, as the summary on that reader says. With the context the list ends up empty.

I assign a new list instead of calling Clear on the old one. Somebody may still be holding the previous list, perhaps to compare old and new ranks, and emptying it under them would be a surprise that the append path never causes. A null list stays null, so this mode does not turn an unset field into an empty list by itself; if records arrive, the existing code creates the list as it does now. When no instance is passed in there is nothing to replace, so the check is guarded by instance != null and a plain read costs one comparison more at most.

The mode deals with lists only. Scalars keep the merge rule, and so does the nested rewardResult in ItemUseResult, which is still handed over for merging. That leaves a limit I want to state openly: if RewardResultInfo has lists of its own, they probably still grow, because its reader does not consult the context. The summary on the new member names the four messages that honour it, so that nobody assumes it applies to the whole model.

There are two further consequences. If the data is malformed and the read throws halfway, the instance has already lost its old lists from its fields. A failed merge also leaves a half-filled instance, so this is no new kind of hazard, and the old list objects themselves are intact for anyone holding them. Also, if one of these four messages were nested in another and split over two records, the second record would start its lists afresh. They look like top-level packet bodies, so that probably does not occur, but it is worth checking.

Several comments must follow. The summaries of the affected readers describe appending without exception, and the one for GuildRankingRangeResult says an absent field leaves the list alone, which no longer holds in the new mode. The worked example beside weekly needs its third outcome. The remark near buffs that a list created in the call is assigned only there becomes false, since a list may now also be set before the loop. The header summary gets a sentence as well. Nothing about the bytes changes, as only reading is involved.

A test should fill an instance, serialise a second one with different rows, and read that into the first twice: once plainly, expecting old rows followed by new, and once with ReplaceListsContext, expecting only the new rows in order. It should also cover a message with an empty list, alternating weekly and alltime records so that both runs survive, a reference to the old list that keeps its contents, and a rewardResult on ItemUseResult that stays in place when the message carries only buffs.

@@ -6,8 +6,10 @@
  * StartSubItem and EndSubItem wrapped around a call to the matching Write overload. Each Read
  * overload loops over field headers until the reader reports 0, creating its instance only when
  * needed, merging into an instance passed in, appending repeated elements and skipping unknown
- * field numbers. Nested data is read through the RankingInfo, ItemInfo, RewardResultInfo and
- * BuffInfo overloads inside StartSubItem/EndSubItem pairs.
+ * field numbers. When the read was started with ReplaceListsContext, the lists of an instance
+ * passed in are replaced by fresh ones first, so they end up holding only what the message holds.
+ * Nested data is read through the RankingInfo, ItemInfo, RewardResultInfo and BuffInfo overloads
+ * inside StartSubItem/EndSubItem pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,54 @@
 public sealed partial class ProtobufSerializer : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Pass this context to a Deserialize call that fills an existing instance, and the lists of
+    /// that instance are replaced by the lists in the message instead of being appended to. It is
+    /// honoured by GuildRankingResult, GuildRankingRangeResult, ItemSellRequest and ItemUseResult.
+    /// </summary>
+    /// <remarks>
+    /// An empty list leaves no records on the wire, so a list without any record in the message
+    /// ends up empty rather than keeping its old elements. Scalar fields and nested messages
+    /// still merge as they do without this context.
+    /// </remarks>
+    public static readonly ProtoBuf.SerializationContext ReplaceListsContext =
+        new ProtoBuf.SerializationContext();
+
+    /// <summary>
+    /// Tells whether the current read was started with ReplaceListsContext. The reader carries the
+    /// context of its Deserialize call, so the choice never affects any other read.
+    /// </summary>
+    private static bool ReplacesLists(ProtoBuf.ProtoReader source)
+    {
+        return object.ReferenceEquals(source.Context, ReplaceListsContext);
+    }
+
+    /// <summary>
+    /// Gives the list that takes the place of existing before a replacing read. A null list stays
+    /// null, so a field that was never set is not turned into an empty list.
+    /// </summary>
+    private static List<T> FreshList<T>(List<T> existing)
+    {
+        if (existing == null)
+            return null;
+        // A new list is used instead of clearing the old one, because other code may still hold a
+        // reference to the old list and expect its elements to stay.
+        return new List<T>();
+    }
+
+    /// <summary>
     /// Fields 1 and 2 are repeated RankingInfo sub-messages, stored in weekly and alltime. When an
     /// existing instance is passed in, new data merges into it, so elements are appended to its
-    /// lists rather than replacing them.
+    /// lists rather than replacing them. Under ReplaceListsContext both lists start afresh.
     /// </summary>
     private static WelriMex.Logic.GuildRankingResult Read(WelriMex.Logic.GuildRankingResult instance, ProtoBuf.ProtoReader source)
     {
+        // The lists are replaced once, before any header is read. Interleaved runs of the two
+        // fields then append as usual, and a field that never arrives leaves an empty list.
+        if (instance != null && ReplacesLists(source))
+        {
+            instance.weekly = FreshList(instance.weekly);
+            instance.alltime = FreshList(instance.alltime);
+        }
         int fieldNumber;
         // ReadFieldHeader returns 0 at the end of the current message, which ends the loop. When
         // this method runs inside a caller's StartSubItem, that end is the sub-item's length
@@ -64,7 +108,8 @@
                         // If the instance already had a list, elements were appended to it in
                         // place and no assignment is needed; only a list created above is stored.
                         // Example: weekly null and three elements arrive gives a new three-item
-                        // list; weekly holding two gives five.
+                        // list; weekly holding two gives five. Under ReplaceListsContext those
+                        // two were dropped before the loop, so the result is three.
                         newList = (newList == list ? (List<WelriMex.Logic.RankingInfo>)null : list);
                         if (newList != null)
                             instance.weekly = newList;
@@ -227,10 +272,17 @@
 
     /// <summary>
     /// Mirrors the writer above: every field 1 record becomes one RankingInfo appended to
-    /// rankingInfos. When no field 1 arrives, rankingInfos is left as the instance had it.
+    /// rankingInfos. When no field 1 arrives, rankingInfos is left as the instance had it. Under
+    /// ReplaceListsContext the old elements are dropped first, so in that case it ends up empty.
     /// </summary>
     private static WelriMex.Logic.GuildRankingRangeResult Read(WelriMex.Logic.GuildRankingRangeResult instance, ProtoBuf.ProtoReader source)
     {
+        // Without ReplaceListsContext, reading several ranges into one instance collects them all
+        // in rankingInfos; with it, only the range read last remains.
+        if (instance != null && ReplacesLists(source))
+        {
+            instance.rankingInfos = FreshList(instance.rankingInfos);
+        }
         int fieldNumber;
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
@@ -580,10 +632,16 @@
     }
 
     /// <summary>
-    /// Each field 1 record becomes one ItemInfo appended to targetItemList, in wire order.
+    /// Each field 1 record becomes one ItemInfo appended to targetItemList, in wire order. Under
+    /// ReplaceListsContext the items an existing instance already had are dropped first.
     /// </summary>
     private static WelriMex.Logic.ItemSellRequest Read(WelriMex.Logic.ItemSellRequest instance, ProtoBuf.ProtoReader source)
     {
+        // A reused request then names only the items of this message, not those of earlier ones.
+        if (instance != null && ReplacesLists(source))
+        {
+            instance.targetItemList = FreshList(instance.targetItemList);
+        }
         int fieldNumber;
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
@@ -788,10 +846,17 @@
 
     /// <summary>
     /// Field 1 merges into the existing rewardResult, and field 2 records are appended to buffs.
-    /// The two fields may arrive in any order or interleaved.
+    /// The two fields may arrive in any order or interleaved. Under ReplaceListsContext buffs
+    /// starts afresh, while rewardResult still merges.
     /// </summary>
     private static WelriMex.Logic.ItemUseResult Read(WelriMex.Logic.ItemUseResult instance, ProtoBuf.ProtoReader source)
     {
+        // Only the list is replaced. rewardResult is a nested message, so it is left in place for
+        // field 1 to merge into.
+        if (instance != null && ReplacesLists(source))
+        {
+            instance.buffs = FreshList(instance.buffs);
+        }
         int fieldNumber;
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
@@ -830,8 +895,9 @@
                             obj.Add(element);
                         }
                         while (source.TryReadFieldHeader(num));
-                        // A pre-existing buffs list was extended in place. A list created in this
-                        // call is assigned to the instance only here.
+                        // A buffs list that was already on the instance, including a fresh one set
+                        // before the loop, was extended in place. A list created in this case is
+                        // assigned to the instance only here.
                         newList = (newList == list ? (List<WelriMex.Logic.BuffInfo>)null : list);
                         if (newList != null)
                             instance.buffs = newList;
